On the ear tag query page, the history and animal status buttons depend only on whether the tag number is valid, so both stay enabled while either action is still in progress. A second tap on history, or a tap on history while the status lookup is running, can start another action and open pages twice or on top of each other. While one of the two actions is running, neither should be able to start, and both buttons should show as disabled. Once it ends, even with an error, they should follow the number's validity again. Derived view models must get the same behaviour.

Both commands are built in the constructor from their handlers with CanClickButtons as the shared predicate, and that predicate returns IsValidEarTagNumber and nothing else. Validity says something about the typed number, not about what the page is doing. Once a valid number is in place, the predicate answers true for the whole time that a handler is awaiting. The only thing that refreshes the commands is the IsValidEarTagNumber setter, which returns early when the value is unchanged, so nothing signals the buttons when work starts or ends.

Take the number "123456789012" with IsValidEarTagNumber set to true. The user taps history, and OpenAnimalHistoryPage awaits GoToAsync with PageNames.AnimalHistory. A second tap before that navigation completes asks CanClickButtons, gets true, and can call GoToAsync again with the same number. With the new lines the first tap sets _isCommandRunning, CanClickButtons gives true && !true, which is false, and a second execution that slips through returns before reaching the handler. One navigation results.

The mixed case matters more. If the status action is still running and the user taps history, the present predicate again says true, and two different pages can be opened from one query. VALMELINAsyncCommand may already refuse to re-enter itself; that still has to be checked. Even if it does, each command is a separate instance and would know only about its own run. The shared state has to live in this view model, which owns both commands, so I use one flag for the pair rather than one for each.

I considered setting the flag inside the two handlers. They are virtual, though, and SCEarTagQueryViewModel overrides both, so an override that does not call the base method would lose the protection. Wrapping at the point where the commands are constructed avoids that. The method groups passed to RunExclusiveAsync still dispatch virtually, so a derived handler runs inside the same guard without any change of its own. The constructor signature stays as it is, so the container registration of EarTagQueryViewModel is not affected either.

I also considered leaving everything to the predicate. CanClickButtons is itself virtual, and a button may deliver a second tap before it has reacted to the refresh. So RunExclusiveAsync checks the flag as well and simply returns if something is already running. Dropping the extra tap is right here: queuing it would open the second page later, which is exactly what the user does not want.

The flag has to be cleared on every way out. The handler is awaited inside a try whose finally resets _isCommandRunning and refreshes both commands, so a navigation that throws does not leave the page with dead buttons. The exception still travels on to the command as it does today, because I do not catch it. There is no ConfigureAwait on the await, so after a tap the final refresh should resume on the UI context, where the buttons need it. A handler that never completes would keep both buttons disabled, but its action would really still be pending in that case.

Validity and the running flag stay independent. If IsValidEarTagNumber goes from true to false during a run, the setter refreshes the commands and the predicate is false for both reasons; when the run ends, the flag clears and the predicate is still false. If the number is still valid, it goes back to true. Both triggers now need the same pair of RaiseCanExecuteChanged calls, so I put them in RefreshCommands. The comments that say only a validity change refreshes the commands become wrong and need to be updated with it.

A test should hold the navigator's GoToAsync on an incomplete task, execute the history command, and check that CanExecute is false on both commands and that executing either one again causes no further navigation. Completing the task should make both true again. A second case should let GoToAsync fail and check that the commands recover, and a third should use a derived class with an overridden handler to pin down that the guard covers overrides too.

@@ -1,9 +1,10 @@
 /*
  * Holds an ear tag number set through EarTagQueryNumber and offers two commands on it: opening the
  * animal history page with the number, and fetching the animal's state to show on the status page.
- * Both commands are enabled only while IsValidEarTagNumber is true. Validity is not computed here;
- * its setter refreshes the enabled state of both commands. The barcode reader is only passed
- * through as BarCodeReader.
+ * Both commands are enabled only while IsValidEarTagNumber is true and neither of them is running.
+ * Validity is not computed here; its setter refreshes the enabled state of both commands, and so
+ * does the start and end of either command. The barcode reader is only passed through as
+ * BarCodeReader.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,7 @@
         private readonly VALMELINAsyncCommand _tapAnimalStatusButtonCommand;
         private string _earTagQueryNumber = string.Empty;
         private bool _isValidEarTagNumber;
+        private bool _isCommandRunning;
         private readonly ITVDBarcode _barCodeReader;
 
         public EarTagQueryViewModel(
@@ -51,10 +53,13 @@
             _barCodeReader = barCodeReader ?? throw new ArgumentNullException("barCodeReader");
             _animalStatusManager = animalStatusManager ?? throw new ArgumentNullException("animalStatusManager");
             _dialog = dialog ?? throw new ArgumentNullException("dialog");
-            // Both commands are created eagerly with null as the dialog argument, and they share
-            // CanClickButtons as their enable predicate.
-            _tapAnimalStatusButtonCommand = new VALMELINAsyncCommand(OnAnimalStatusButtonTapAsync, CanClickButtons, null);
-            _openHistoryCommand = new VALMELINAsyncCommand(OpenAnimalHistoryPage, CanClickButtons, null);
+            // Both commands are created eagerly with null as the dialog argument. They share
+            // CanClickButtons as their enable predicate and run through RunExclusiveAsync, so at
+            // most one of the two is running at a time.
+            _tapAnimalStatusButtonCommand = new VALMELINAsyncCommand(
+                obj => RunExclusiveAsync(OnAnimalStatusButtonTapAsync, obj), CanClickButtons, null);
+            _openHistoryCommand = new VALMELINAsyncCommand(
+                obj => RunExclusiveAsync(OpenAnimalHistoryPage, obj), CanClickButtons, null);
         }
 
 
@@ -68,7 +73,7 @@
             set
             {
                 // Changing the number does not refresh the commands; only a change to
-                // IsValidEarTagNumber does.
+                // IsValidEarTagNumber or the start or end of a command does.
                 if (value == _earTagQueryNumber) return;
 
                 _earTagQueryNumber = value;
@@ -89,19 +94,42 @@
                 _isValidEarTagNumber = value;
                 RaisePropertyChanged(nameof(IsValidEarTagNumber));
                 // Both commands are refreshed because they share the same predicate.
-                _tapAnimalStatusButtonCommand.RaiseCanExecuteChanged();
-                _openHistoryCommand.RaiseCanExecuteChanged();
+                RefreshCommands();
             }
         }
 
         public virtual ITVDBarcode BarCodeReader => _barCodeReader;
 
-        protected virtual bool CanClickButtons(object obj) => IsValidEarTagNumber;
+        protected virtual bool CanClickButtons(object obj) => IsValidEarTagNumber && !_isCommandRunning;
 
         protected virtual async Task OpenAnimalHistoryPage(object obj)
         {
             // Passes the current number and the string "EarTagQuery" as the navigation arguments.
             await _navigator.GoToAsync(PageNames.AnimalHistory, EarTagQueryNumber, "EarTagQuery");
+        }
+
+        private async Task RunExclusiveAsync(Func<object, Task> handler, object obj)
+        {
+            // A second tap can still arrive before the buttons have reacted to the refresh.
+            if (_isCommandRunning) return;
+
+            _isCommandRunning = true;
+            try
+            {
+                RefreshCommands();
+                await handler(obj);
+            }
+            finally
+            {
+                _isCommandRunning = false;
+                RefreshCommands();
+            }
+        }
+
+        private void RefreshCommands()
+        {
+            _tapAnimalStatusButtonCommand.RaiseCanExecuteChanged();
+            _openHistoryCommand.RaiseCanExecuteChanged();
         }
 
         protected virtual async Task OnAnimalStatusButtonTapAsync(object obj)
